The Digest header parser does not understand escapes inside quoted values. A client that sends a username or realm containing a double quote writes it as \" inside the quoted string. The parser treats that escaped quote as the end of the string, so the rest of the header gets merged into one field and later fields such as realm come out missing. Even when splitting works, values keep their backslashes, and every quote at either end is stripped rather than just one pair. Quoted values should be read the way HTTP defines quoted strings.

Today `DigestHeaderParser.Parse` walks the header once, flipping a `quoted` flag on every double quote character, and cuts at each comma while the flag is off. Each piece goes to `HeaderKeyValueSplitter.TrySplit`, which cuts at the first separator, trims the value and then calls `Trim('"')`. The comment in the loop admits that a backslash before a quote is not treated differently. That is the root of the problem. In an HTTP quoted string, a backslash escapes the next character, and clients use `\"` to put a quote inside a username or realm.

Take the header text `username="a\"b", realm="x"`. Under the present lines the flag turns on at the opening quote and off at the escaped quote. It turns on again at the quote after `b`, so the comma is taken as quoted and nothing is cut. The realm's two quotes flip the flag off and on again. The loop ends with one piece, the whole string. The splitter cuts at the first `=`, giving key `username` and value `"a\"b", realm="x"`. `Trim('"')` turns that into `a\"b", realm="x`. The username is garbage and realm is null. Everything downstream that builds HA1 from these fields then works on wrong input.

Even where splitting happens to work, the value is never unescaped. `username="a\\b"` yields `a\\b` rather than the intended `a\b`. `Trim('"')` also removes any number of quote characters from both ends, so `""x""` becomes `x` and a value that legitimately ends in an escaped quote loses it. The fix needs two parts. The splitting pass must know about escapes, and the value extraction must read a quoted string properly: one opening quote, escapes resolved, stop at the first unescaped closing quote.

I want the piece-splitting logic out of `Parse` and into its own small iterator, `SplitPieces`. That keeps `Parse` focused on filling the dictionary and building the `DigestHeader`, and lets the quoting state machine stand alone. `Parse` stays public and virtual with the same signature, since `DigestAuthenticationManager` constructs `DigestHeaderParser` directly. `SplitPieces` is a private static helper, so nothing outside depends on it. The iterator keeps the "run one past the end" trick so the last piece, which has no trailing comma, is still yielded.

The state machine in `SplitPieces` gains an `escaped` flag. When it is set, the current character is skipped entirely: it neither toggles `quoted` nor counts as a cut point. A backslash sets the flag only while `quoted` is true. Outside a quoted string a backslash is an ordinary character, as HTTP defines it, and treating it as an escape there would change how odd but valid tokens are split. The comma test itself stays the same: cut only at a comma that is not inside quotes. A backslash as the very last character inside an unterminated quote simply sets the flag. The loop then reaches `i == header.Length` and yields the final piece, so nothing is lost.

Another option suggests itself from the existing code: keep splitting as it is and only strip the backslashes afterwards in the splitter. That does not work. By the time the splitter sees the text, the wrong cut has already happened, or failed to happen. The escape awareness has to live in the pass that decides where pieces end. The reverse also holds. Making the splitter the only place that understands quotes would mean it has to know about commas. So both places change, each for its own job.

In `HeaderKeyValueSplitter.TrySplit` the value becomes `Unquote(pair.Substring(index + 1).Trim())`. `Unquote` does nothing unless the trimmed text starts with a double quote, so unquoted tokens such as `nc=00000001` or `qop=auth` pass through untouched. For quoted text it drops the opening quote and copies characters into a `StringBuilder`. A backslash with a character after it yields that character alone. The first unescaped quote ends the value, and anything after the closing quote is ignored. An unterminated quoted string runs to the end of the piece. A trailing lone backslash has nothing to escape, so it is kept literally. `StringBuilder` needs `System.Text`, so the using list grows by one line. The key still comes from the text before the first separator, trimmed, and a pair with no separator still returns false, so empty pieces are still dropped.

With the new lines, `username="a\"b", realm="x"` splits into `username="a\"b"` and ` realm="x"`. The first gives `a"b` and the second gives `x`. `username="a\\b"` gives `a\b`. An ordinary header such as `username="admin", realm="onvif", nonce="abc", uri="/onvif/device_service", qop=auth, nc=00000001` gives exactly the same values as before, because none of its values contain backslashes or extra quotes.

Some inputs do change, and only malformed ones. `""x""` used to yield `x`. Now the first quote opens the string and the second closes it, so the value is empty. A token with a stray trailing quote, such as `abc"`, used to lose the quote and now keeps it, because it does not start with a quote and so is not a quoted string. An unterminated `qop="auth` still gives `auth`, since the string runs to the end. I accept these differences because they follow the quoted-string rules and no conforming client produces such values.

The `qop` comparison and the fixed `Algoritm = DigestAlgorithm.MD5` are untouched. `qop` is still compared case-insensitively against `auth` on the now properly unquoted value. The dictionary still uses `StringComparer.OrdinalIgnoreCase`, and later duplicates of a key still overwrite earlier ones. `DigestHeaderExtractor.TryExtract` and `MethodExtractor` need no change. The scheme check and the `Substring(7)` stay as they are.

The file header comment describes parsing as cutting at commas outside double quotes. It becomes false in spirit, because escapes now matter, so I rewrite it to mention escaping and that the splitter turns quoted values back into plain text. The comment in the old loop about backslashes is removed with the loop. Its replacement on `SplitPieces` states the new rule. The example comment about `username="a,b"` still holds and stays with `Parse`. The summaries of `Parse` and `TrySplit` are adjusted so they no longer promise the old quote trimming.

Because `SplitPieces` is an iterator, its body runs lazily inside the `foreach` in `Parse`. The enumeration is consumed completely before the `DigestHeader` is built, so ordering and results are the same as with the eager loop. The only caller passes the substring after `Digest `, which is never null, so the change in when a null would throw does not matter.

A test should pin down several things. Escaped quotes inside a value must not end the string or prevent the next field from being parsed. Escaped backslashes must come out single. A comma inside a quoted value must still not cut. Unquoted tokens like `nc` and `qop` must be unchanged. A backslash outside quotes must stay literal. An unterminated quoted value must run to the end. Trailing text after a closing quote must be ignored. It is also worth one case with a whole realistic header, to confirm every field of `DigestHeader` matches what the old parser produced for it.

@@ -1,12 +1,15 @@
 /*
  * Turns an incoming WCF message into a DigestHeader. The Authorization header text is fetched and
  * checked for the "Digest " scheme. It is then parsed into key/value pairs, and the HTTP method is
- * added from the request property. Parsing walks the string once, cutting at commas outside double
- * quotes, and HeaderKeyValueSplitter splits each piece at its first separator.
+ * added from the request property. Parsing walks the string once, cutting at commas outside
+ * quoted strings; inside a quoted string a backslash escapes the next character, so an escaped
+ * quote does not end it. HeaderKeyValueSplitter splits each piece at its first separator and
+ * turns a quoted value back into its plain text.
  */
 using System;
 using System.Collections.Generic;
 using System.ServiceModel.Channels;
+using System.Text;
 
 namespace Onvif.Security.DigestAuth
 {
@@ -49,27 +52,16 @@
             this.headerKeyValueSplitter = headerKeyValueSplitter;
         }
 
-        /// <summary>Parses the comma separated key=value list of a digest header (commas inside quotes kept).</summary>
+        /// <summary>Parses the comma separated key=value list of a digest header (commas inside quoted strings kept).</summary>
         public virtual DigestHeader Parse(string header)
         {
             var values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-            var start = 0;
-            var quoted = false;
-            // i runs one past the end so the last pair, which has no trailing comma, is still
-            // handed to the splitter.
-            for (var i = 0; i <= header.Length; i++)
+            // Example: 'username="a,b", qop=auth' yields the pieces 'username="a,b"' and '
+            // qop=auth'. Pieces without the separator, such as empty ones, are dropped.
+            foreach (var piece in SplitPieces(header))
             {
-                // Every quote character flips the state; a backslash before a quote is not treated
-                // differently.
-                if (i < header.Length && header[i] == '"')
-                    quoted = !quoted;
-                if (i < header.Length && (header[i] != ',' || quoted))
-                    continue;
-                // Example: 'username="a,b", qop=auth' yields the pieces 'username="a,b"' and '
-                // qop=auth'. Pieces without the separator, such as empty ones, are dropped.
-                if (headerKeyValueSplitter.TrySplit(header.Substring(start, i - start), out var key, out var value))
+                if (headerKeyValueSplitter.TrySplit(piece, out var key, out var value))
                     values[key] = value;
-                start = i + 1;
             }
 
             string Get(string key) => values.TryGetValue(key, out var value) ? value : null;
@@ -88,6 +80,41 @@
                 Algoritm = DigestAlgorithm.MD5
             };
         }
+
+        // Cuts the header at every comma that is not inside a quoted string. Within a quoted
+        // string a backslash escapes the character after it, so an escaped quote neither ends
+        // the string nor starts a new one. Outside quotes a backslash is an ordinary character.
+        static IEnumerable<string> SplitPieces(string header)
+        {
+            var start = 0;
+            var quoted = false;
+            var escaped = false;
+            // i runs one past the end so the last piece, which has no trailing comma, is still
+            // returned.
+            for (var i = 0; i <= header.Length; i++)
+            {
+                if (i < header.Length)
+                {
+                    var c = header[i];
+                    if (escaped)
+                    {
+                        escaped = false;
+                        continue;
+                    }
+                    if (quoted && c == '\\')
+                    {
+                        escaped = true;
+                        continue;
+                    }
+                    if (c == '"')
+                        quoted = !quoted;
+                    if (c != ',' || quoted)
+                        continue;
+                }
+                yield return header.Substring(start, i - start);
+                start = i + 1;
+            }
+        }
     }
 
     internal class HeaderKeyValueSplitter
@@ -99,7 +126,7 @@
             this.separator = separator;
         }
 
-        /// <summary>Splits "key=value" (value unquoted); false if there is no separator.</summary>
+        /// <summary>Splits "key=value" (a quoted value is unquoted and unescaped); false if there is no separator.</summary>
         public virtual bool TrySplit(string pair, out string key, out string value)
         {
             key = value = null;
@@ -107,10 +134,34 @@
             if (index < 0)
                 return false;
             key = pair.Substring(0, index).Trim();
-            // Only surrounding spaces and quote characters are stripped. Later separators stay
-            // inside the value, because the split is at the first one.
-            value = pair.Substring(index + 1).Trim().Trim('"');
+            // The split is at the first separator, so later ones stay inside the value. Surrounding
+            // whitespace is trimmed; a value that starts with a quote is read as a quoted string.
+            value = Unquote(pair.Substring(index + 1).Trim());
             return true;
+        }
+
+        // Reads a quoted string: the opening quote is dropped, a backslash yields the character
+        // after it, and the first unescaped quote ends the value; anything after it is ignored.
+        // An unterminated string runs to the end. Text that does not start with a quote is a
+        // token and is returned as it is.
+        static string Unquote(string text)
+        {
+            if (text.Length == 0 || text[0] != '"')
+                return text;
+            var builder = new StringBuilder(text.Length);
+            for (var i = 1; i < text.Length; i++)
+            {
+                var c = text[i];
+                if (c == '\\' && i + 1 < text.Length)
+                {
+                    builder.Append(text[++i]);
+                    continue;
+                }
+                if (c == '"')
+                    break;
+                builder.Append(c);
+            }
+            return builder.ToString();
         }
     }
 
